The month card and week card popups are drawn and handled by two near-identical copies of the same steps, and the copies have drifted. The week card never sets its icon size, so it shows whatever size the previously opened quest left behind. It also recolours the button label's outline, and that colour then stays on for every quest opened afterwards. Each popup should look the same whatever was opened before it, with the week card icon at the month card's size. Both cards should follow one set of rules, keeping their own texts, colours, thresholds, purchase prompts and reward requests.

The popup is one panel that gets reused: each open writes sprite names, texts and positions onto the same widgets. That only works if every branch sets everything another branch may have changed. The two card branches do not meet that rule, and the reason is easy to see: they are two copies of one procedure, and each copy carries a line the other lacks.

The month branch, for ActiveType 3, sets the icon to "diamond1" and calls SetDimensions(50, 50). The week branch, for ActiveType 4, sets "diamond2" and never touches the dimensions. So the week icon's size is whatever the widget last had. After a month card that happens to be 50 by 50; after a quest type that uses another size, it is that other size. As a first popup it is the size stored in the prefab.

The second drift runs the other way. An unfinished week card assigns color1 to mLabels["Btn"].effectColor, and the month branch has no matching assignment. Open an unfinished week card and then a month card, and the month card's button label still carries color1. A finished week card close to expiry has the same problem, because its renew button takes the path that leaves the effect colour alone.

I could patch both in place with a SetDimensions call in the week branch and a colour reset somewhere. That fixes today's symptoms but leaves the two long copies that produced them. Apart from the drift, the differences are only values: which remaining-day count, which notify threshold, which sprite, title, warning colour and description, and whether the length is 7 or ActivityManager.CardDays. That is data, not logic, so one branch that picks the values is the better shape.

I therefore let the existing month branch accept types 3 and 4 and drop the week branch. An isWeek flag at the top selects restDay and notifyDays once, and everything after it reads those two locals. I prefer this to a helper method with a long parameter list, because the branch stays in the same if chain as the other quest types and reads in the same order as before. I declare the two locals with var, so they simply take the types the quest and VIPManager already expose.

For the icon, the shared path calls SetDimensions(50, 50) for both cards. That is the size the month card already uses, and since both are diamond icons in the same slot, it is the natural choice for the week card. It is a visible change if the week icon used to appear at some other size, and that is the intent. Someone should still look at "diamond2" at that size, since a sprite with a different aspect ratio would be stretched.

The outline needs a little more care, because the normal colour is not written anywhere in these lines; it lives on the label. I do not want to guess that color2 or color3 is the normal one. Instead, just before color1 is applied, the label's current effectColor is stored in a nullable field, and the start of OnOpen puts the stored colour back if there is one. Because the restore runs on every open before any branch does, the colour read in the week path is always the normal one, even when two unfinished week cards are opened in a row.

Reading the colour once in OnAwake would be shorter, but it would make every quest type depend on a label called "Btn" existing, and the dictionary indexer throws when a key is absent. Today only the unfinished week card touches that label. With the nullable field, the label is read only where it is already used, and the restore cannot run until that path has succeeded once.

A concrete sequence shows the difference. Suppose the label's normal outline is black. Opening an unfinished week card sets it to color1. Opening a month card next, under the present lines, leaves color1 in place, since nothing in the month branch resets it. Under the new lines the week card stores black before applying color1, and the month card's OnOpen assigns black again before its branch runs.

The values that are meant to differ must come out exactly as they do now. Take a finished week card with WeekRestDay 2 and a threshold of 3. Today 2 is not greater than 3, so the green button appears and is bound to OnContinueRecharge, and the count is written as "[FF3838]2[-]" with 7 as the length. In the merged branch restDay is 2 and notifyDays is 3, and each of those results is the same. A finished month card with RestDay 5 and a threshold of 3 still hides its button and shows "[844200]5[-]".

The two warning reds are not identical: the month card uses "[ff0000]" and the week card "[FF3838]". It is tempting to settle on one while merging, but nothing suggests the difference is a mistake, and a player would notice it. I keep both, chosen by the flag.

The click handler has the same duplication, so it gets the same treatment. Both blocks hide the popup, prompt for a purchase when the day count is zero or less, and otherwise send a reward request only when the state is Active. Only the day count, the prompt text and the ActivityType differ. I keep the order intact: GetRes runs first, then SetVisible(false), and only then is the day count read, so if GetRes ever changes the quest the handler still sees the later value. Both prompts already go to MessageBoxBuyMonthCard, so that needs no selection.

Nothing changes for code that opens the popup. ListItem_Activity fetches the panel and calls Init with its quest, and Init keeps its signature and meaning. The new field is private and not serialized, so existing prefabs need no new value; color1 is still the Inspector colour applied only to an unfinished week card.

Checks should concentrate on order. Open another quest type and then a week card, and expect a 50 by 50 icon; open an unfinished week card followed by a month card, then by a finished week card near expiry, and expect the normal outline on both. For each finished card, the boundary deserves a case: a count equal to the threshold must show the renew button and the count in the warning colour, and one day more must hide the button. On the click side, a count of 0 must raise the right prompt with no explicit request after it, while an Active card with days left must send DiamondMonth or DiamondWeek to match its type.

@@ -52,6 +52,12 @@
     private float posY1 = -75f;
     private float posY2 = -45f;
 
+    /// <summary>
+    /// The button label's normal effect colour, stored when a week card replaces it with color1.
+    /// It has no value until that happens for the first time.
+    /// </summary>
+    private Color? btnEffectColor = null;
+
     protected override void OnAwake() {
         UI.AddPanel(this);
         mLabels = UI.GetUIElement<UILabel>(this.transform);
@@ -66,6 +72,10 @@
         gameObject.SetActive(true);
         mLabels["Text"].text = TEXT.LABEL("Reward");
         mLabels["Num"].text = this.myInfo.ResCnt;
+        // Undoes the outline of an earlier week card, so that it does not leak into this quest.
+        if (btnEffectColor.HasValue) {
+            mLabels["Btn"].effectColor = btnEffectColor.Value;
+        }
         // Re-shows the button and restores OnBtnClick, because an earlier open of a finished card
         // may have hidden it or pointed it at OnContinueRecharge.
         mSprites["Btn"].gameObject.SetActive(true);
@@ -123,20 +133,25 @@
             pos.y = posY2;
             mSprites["Btn"].transform.localPosition = pos;
         }
-        else if (myInfo.ActiveType == 3) {
-            // 钻石月卡
+        else if (myInfo.ActiveType == 3 || myInfo.ActiveType == 4) {
+            // 钻石月卡 / 周卡
+            // Both cards follow the same rules and differ only in the values picked by isWeek.
+            bool isWeek = myInfo.ActiveType == 4;
+            var restDay = isWeek ? myInfo.WeekRestDay : myInfo.RestDay;
+            var notifyDays = isWeek ? VIPManager.Inst.WeekCardNotifyDays : VIPManager.Inst.MonthCardNotifyDays;
+
             UIEventListener.Get(mSprites["Btn"].gameObject).onClick = OnBtnClick;
             mSprites["Btn"].collider.enabled = true;
             mSprites["Bg"].spriteName = "bg03";
-            mSprites["Icon"].spriteName = "diamond1";
+            mSprites["Icon"].spriteName = isWeek ? "diamond2" : "diamond1";
             mSprites["Icon"].SetDimensions(50, 50);
-            mLabels["Title"].text = TEXT.LABEL("Card");
+            mLabels["Title"].text = TEXT.LABEL(isWeek ? "WeekCard" : "Card");
 
             // A finished card hides the button until the remaining days reach the notify
             // threshold. At that point the button becomes a renew button that opens VIP. For
-            // example, with a threshold of 3, RestDay 5 hides the button and RestDay 2 shows it.
+            // example, with a threshold of 3, restDay 5 hides the button and restDay 2 shows it.
             if (myInfo.MyState == ActivityState.Finish) {
-                if (myInfo.RestDay > VIPManager.Inst.MonthCardNotifyDays) {
+                if (restDay > notifyDays) {
                     mSprites["Btn"].gameObject.SetActive(false);
                 }
                 else {
@@ -150,58 +165,24 @@
                 mSprites["Btn"].gameObject.SetActive(true);
                 mSprites["Btn"].spriteName = "Btn_Green";
                 mSprites["lq"].spriteName = "text_lq2";
+                if (isWeek) {
+                    // OnOpen has already restored the normal colour, so that is what is stored.
+                    btnEffectColor = mLabels["Btn"].effectColor;
+                    mLabels["Btn"].effectColor = color1;
+                }
             }
 
             string color = "[844200]";
             // Remaining days at or below the threshold are drawn red, so the player sees that
             // renewal is due.
-            if (myInfo.RestDay <= VIPManager.Inst.MonthCardNotifyDays) {
-                color = "[ff0000]";
+            if (restDay <= notifyDays) {
+                color = isWeek ? "[FF3838]" : "[ff0000]";
             }
 
             // "[-]" closes the NGUI colour tag, so only the day count is coloured.
-            string des = string.Format(TEXT.LABEL("ActivityCardDes"), color + myInfo.RestDay + "[-]", ActivityManager.CardDays);
-            mLabels["Description"].text = des;
-
-            mSprites["Bg"].height = height1;
-            Vector3 pos = mSprites["Btn"].transform.localPosition;
-            pos.y = posY1;
-            mSprites["Btn"].transform.localPosition = pos;
-        }
-        else if (myInfo.ActiveType == 4) {
-            // 周卡
-            UIEventListener.Get(mSprites["Btn"].gameObject).onClick = OnBtnClick;
-            mSprites["Btn"].collider.enabled = true;
-            mSprites["Bg"].spriteName = "bg03";
-            mSprites["Icon"].spriteName = "diamond2";
-            mLabels["Title"].text = TEXT.LABEL("WeekCard");
-
-            if (myInfo.MyState == ActivityState.Finish) {
-                if (myInfo.WeekRestDay > VIPManager.Inst.WeekCardNotifyDays) {
-                    mSprites["Btn"].gameObject.SetActive(false);
-                }
-                else {
-                    mSprites["Btn"].gameObject.SetActive(true);
-                    mSprites["Btn"].spriteName = "Btn_Green";
-                    mSprites["lq"].spriteName = "text_lq2";
-                    UIEventListener.Get(mSprites["Btn"].gameObject).onClick = OnContinueRecharge;
-                }
-            }
-            else {
-                mSprites["Btn"].gameObject.SetActive(true);
-                mSprites["Btn"].spriteName = "Btn_Green";
-                mSprites["lq"].spriteName = "text_lq2";
-                mLabels["Btn"].effectColor = color1;
-            }
-
-            string color = "[844200]";
-            if (myInfo.WeekRestDay <= VIPManager.Inst.WeekCardNotifyDays) {
-                color = "[FF3838]";
-            }
-
             // The week card length is passed as the literal 7, whereas the month card reads
             // ActivityManager.CardDays.
-            string des = string.Format(TEXT.LABEL("WeekCardDes"), color + myInfo.WeekRestDay + "[-]", 7);
+            string des = string.Format(TEXT.LABEL(isWeek ? "WeekCardDes" : "ActivityCardDes"), color + restDay + "[-]", isWeek ? 7 : ActivityManager.CardDays);
             mLabels["Description"].text = des;
 
             mSprites["Bg"].height = height1;
@@ -253,32 +234,22 @@
         // the call.
         myInfo.GetRes(GetResResult);
 
-        if (myInfo.ActiveType == 3) {
+        if (myInfo.ActiveType == 3 || myInfo.ActiveType == 4) {
+            bool isWeek = myInfo.ActiveType == 4;
             SetVisible(false);
-            // A non-positive day count means the player has no card. The Yes answer opens VIP, and
-            // the return skips the reward request.
-            if (myInfo.RestDay <= 0) {
-                UI.MessageBoxInfo1(TEXT.MESSAGE("BuyMonthCard"), "MESSAGE_YES", "MESSAGE_NO", false, "UI", MessageBoxBuyMonthCard);
+            // A non-positive day count means the player has no card. The Yes answer opens VIP for
+            // both cards, and the return skips the reward request.
+            var restDay = isWeek ? myInfo.WeekRestDay : myInfo.RestDay;
+            if (restDay <= 0) {
+                UI.MessageBoxInfo1(TEXT.MESSAGE(isWeek ? "BuyWeekCard" : "BuyMonthCard"), "MESSAGE_YES", "MESSAGE_NO", false, "UI", MessageBoxBuyMonthCard);
                 return;
             }
 
-            // Only an Active card sends the explicit DiamondMonth reward request.
+            // Only an Active card sends the explicit reward request for its own type.
             if (myInfo.MyState == ActivityState.Active) {
-                GAME_REQ.Request_ActivityGetReward(PKS_CZ_GET_ACTIVITY_REWARD.ActivityType.DiamondMonth);
-            }
-        }
-
-        if (myInfo.ActiveType == 4) {
-            SetVisible(false);
-            if (myInfo.WeekRestDay <= 0) {
-                // The week card prompt also routes its answer through MessageBoxBuyMonthCard,
-                // which opens VIP on Yes.
-                UI.MessageBoxInfo1(TEXT.MESSAGE("BuyWeekCard"), "MESSAGE_YES", "MESSAGE_NO", false, "UI", MessageBoxBuyMonthCard);
-                return;
-            }
-
-            if (myInfo.MyState == ActivityState.Active) {
-                GAME_REQ.Request_ActivityGetReward(PKS_CZ_GET_ACTIVITY_REWARD.ActivityType.DiamondWeek);
+                GAME_REQ.Request_ActivityGetReward(isWeek
+                    ? PKS_CZ_GET_ACTIVITY_REWARD.ActivityType.DiamondWeek
+                    : PKS_CZ_GET_ACTIVITY_REWARD.ActivityType.DiamondMonth);
             }
         }
     }
